A caller who wants a short overview of a validation run, such as "1 Critical Errors, 3 Warnings" for a status line, has no direct way to get it. The per-severity wording exists only as the tail of a limited error listing, wrapped in "...Plus an additional" and "that are not here.". Please make a one-line summary of counts per severity available for any sequence of validation items, optionally restricted to an inclusive severity range, most severe first, and empty when there is nothing to count. The text of the existing listings must stay exactly as it is.

ErrorsAsString already knows how to put severity counts into words. It keeps four local counters, numCritical, numError, numWarning and numInformation, raises them for items past the limit, and turns them into phrases such as "2 Warnings, " at the end. That knowledge is locked inside one method, and it only ever describes what was left out of a listing.

The nearest thing a caller can do today is pass a limit of 0. The comment beside the counters says that such a limit lists nothing and only counts. For one Error and two Warnings over the full range, the result is "...Plus an additional 1 Errors, 2 Warnings, that are not here." followed by a line break. The counts are right, but the sentence around them makes no sense when no listing precedes it, and a caller would have to cut the text apart.

The other route is CountByType, called once per severity. That takes four calls for a full overview, and each one has to read the sequence. Filter and FilterErrors are described as lazy iterators, so a filtered source is evaluated again on every call. The caller then also has to invent labels, which are likely to drift from the ones the listing uses.

So I want one place that counts by severity and words the result, with two users: the tail of the limited listing and a new standalone summary. I make it a small private nested class, SeverityTally, with an Add method, a Total and a ToString. A private helper class already sits among these static methods in SeverityDescendingComparer, so this shape is nothing new here.

I considered leaving ErrorsAsString alone and writing the summary beside it with its own counters. That would be the smaller step, but it would duplicate four labels and four comparisons, and a later change to one copy could easily miss the other. I also considered building the summary by calling ErrorsAsString with a limit of 0 and trimming the fixed words. That ties a clean result to the exact punctuation of a sentence, and it sorts a list merely to count it.

The separators need the most care. Today each count carries its own trailing ", ", and the closing call writes "that are not here." straight after. A standalone summary should not end in a comma, so the tally joins its parts with ", " and adds nothing after the last one. The listing then closes with ", that are not here." instead. With one Warning and one Information item held back, the present lines build "1 Warnings, " and "1 Information Items, " and then the closing words. The new lines build "1 Warnings, 1 Information Items" and then the closing words with their leading comma. Both come out as "...Plus an additional 1 Warnings, 1 Information Items, that are not here.".

The leading comma is only safe if at least one count precedes it. The guard takes care of that: the tail is written only when Total is above zero, and Total is the same sum of four counters that the present condition tests. If Total is positive, at least one part is non-empty, so the sentence can never begin with a stray comma.

Severity None deserves a thought, because the full range includes it. The present branch past the limit compares against Critical, Error, Warning and Information only, so a None item held back there is not counted. I keep that rule in Add, using a switch with no default case. A sequence with only None items therefore gives an empty summary, just as it gives no tail in a listing cut at 0. I say so in a comment on the summary method, since a caller who passes None as the minimum might expect otherwise.

For the new entry points I follow the pattern the header describes, where extension methods forward to named static ones. ToSummaryString has one form covering None to Critical and one taking a minimum and maximum, and both forward to SummaryAsString. That method reads the items through FilterErrors, so the range is inclusive at both ends as elsewhere, and it needs a single pass with no sorting and no copied list. A reversed range matches nothing and yields an empty string.

For one Error and two Warnings, the new summary is "1 Errors, 2 Warnings", with no line break at the end. Limited to Warning at both ends, the same items give "2 Warnings". The order comes from the tally, which always words Critical first and Information last, so the order of the source does not matter.

The wording "1 Errors" is ungrammatical, and I am tempted to fix it. I leave it, because the labels are shared with the listing, whose text has to stay as it is. Making the summary singular-aware while the listing is not would give two vocabularies for the same counts, which is the very thing the shared class is meant to prevent.

Number formatting stays equivalent too. The present code uses AppendFormat with "{0}" and no explicit culture; the tally uses string.Format, also without one, and both fall back to the current culture. Joining goes through an array, which works on any framework version this code is likely to target. No new import is needed, since the lists and formatting used are ordinary System types.

The comment above the tail says that each count ends with ", " before the closing words, which stops being true, so it has to be rewritten. The file header lists what the helpers do and should mention the summary. The remark in the loop that severities outside the four named ones are neither written nor counted past the limit still holds, so it can stay.

Tests should pin both sides. For the listing, a limited call with all four severities held back should give the exact tail text, and a call where nothing is held back should give no tail. For the summary, I would check a mixed sequence in scrambled order, a restricted range, an empty sequence, a sequence of None items only, and a source that counts its enumerations to confirm that it is read once.

@@ -1,6 +1,7 @@
 /*
  * Extension and static helpers over ValidationData sequences that filter, count, search, find the
- * highest severity and format items as text. Severity ranges compare the integer values of
+ * highest severity, format items as text and summarise them as counts per severity. Severity
+ * ranges compare the integer values of
  * SeverityType and are inclusive at both ends. The extension methods at the top forward to the
  * named static methods below. Filter and FilterErrors are lazy iterators, so the source is only
  * read when their result is enumerated.
@@ -58,6 +59,18 @@
             return ValidationHelpers.ErrorsAsString(col, minimumSeverity, maxSeverity, maxErrorsToDisplay);
         }
 
+        public static string ToSummaryString(this IEnumerable<ValidationData> col)
+        {
+            // This covers the same None-to-Critical range as ToErrorString(col), but gives only
+            // the counts per severity.
+            return ValidationHelpers.SummaryAsString(col, ValidationData.SeverityType.None, ValidationData.SeverityType.Critical);
+        }
+
+        public static string ToSummaryString(this IEnumerable<ValidationData> col, ValidationData.SeverityType minSeverity, ValidationData.SeverityType maxSeverity)
+        {
+            return ValidationHelpers.SummaryAsString(col, minSeverity, maxSeverity);
+        }
+
         public static IEnumerable<ValidationData> Filter(this IEnumerable<ValidationData> errorList, ValidationData.SeverityType minSeverity, ValidationData.SeverityType maxSeverity)
         {
             // This works the same as FilterErrors. Items are yielded one at a time as the caller
@@ -180,7 +193,7 @@
             // The lazy filter is copied into a list so that it can be sorted.
             List<ValidationData> errors = new List<ValidationData>(FilterErrors(col, minSeverity, maxSeverity));
 
-            int numCritical = 0, numError = 0, numWarning = 0, numInformation = 0;
+            SeverityTally heldBack = new SeverityTally();
 
             // A negative limit means no limit, because decrementing from -1 goes to -2, -3 and so
             // on and never reaches 0. A limit of 0 lists nothing and only counts.
@@ -198,17 +211,7 @@
                 // four named ones are neither written nor counted.
                 if (maxErrors == 0)
                 {
-                    if (error.Severity == ValidationData.SeverityType.Critical)
-                        numCritical++;
-
-                    if (error.Severity == ValidationData.SeverityType.Error)
-                        numError++;
-
-                    if (error.Severity == ValidationData.SeverityType.Warning)
-                        numWarning++;
-
-                    if (error.Severity == ValidationData.SeverityType.Information)
-                        numInformation++;
+                    heldBack.Add(error.Severity);
                 }
                 else
                 {
@@ -218,28 +221,36 @@
 
             }
 
-            // The summary is written only when at least one item was held back. Each count ends
-            // with ", " before the closing words.
-            if (numCritical + numError + numWarning + numInformation > 0)
+            // The closing line is written only when at least one held back item was counted. The
+            // tally does not end with a separator, so the closing words bring their own comma.
+            if (heldBack.Total > 0)
             {
                 message.Append("...Plus an additional ");
-
-                if (numCritical > 0)
-                    message.AppendFormat("{0} Critical Errors, ", numCritical);
-
-                if (numError > 0)
-                    message.AppendFormat("{0} Errors, ", numError);
-
-                if (numWarning > 0)
-                    message.AppendFormat("{0} Warnings, ", numWarning);
-
-                if (numInformation > 0)
-                    message.AppendFormat("{0} Information Items, ", numInformation);
-
-                message.AppendLine("that are not here.");
+                message.Append(heldBack.ToString());
+                message.AppendLine(", that are not here.");
             }
 
             return message.ToString();
+        }
+
+
+        /// <summary>
+        /// Counts the items per severity in one pass and returns the counts as a single line,
+        /// for example "2 Errors, 1 Warnings", without listing the items themselves
+        /// </summary>
+        /// <param name="minSeverity">Minimum severity to count (inclusive)</param>
+        /// <param name="maxSeverity">Maximum severity to count (inclusive)</param>
+        /// <returns>The counts, most severe first; empty if nothing was counted</returns>
+        public static string SummaryAsString(IEnumerable<ValidationData> col, ValidationData.SeverityType minSeverity, ValidationData.SeverityType maxSeverity)
+        {
+            // Only the four named severities are counted, so items of severity None never show up
+            // here, even when the range includes them.
+            SeverityTally tally = new SeverityTally();
+
+            foreach (ValidationData error in FilterErrors(col, minSeverity, maxSeverity))
+                tally.Add(error.Severity);
+
+            return tally.ToString();
         }
 
 
@@ -250,6 +261,62 @@
                 // Comparing y to x reverses the natural order of the enum's underlying values,
                 // which gives descending severity.
                 return y.Severity.CompareTo(x.Severity);
+            }
+        }
+
+
+        /// <summary>
+        /// Running count of items per severity. It also holds the wording shared by the summary
+        /// and by the closing line of a limited listing.
+        /// </summary>
+        private class SeverityTally
+        {
+            private int numCritical;
+            private int numError;
+            private int numWarning;
+            private int numInformation;
+
+            public int Total
+            {
+                get { return numCritical + numError + numWarning + numInformation; }
+            }
+
+            public void Add(ValidationData.SeverityType severity)
+            {
+                // Severities other than the four named ones are deliberately not counted.
+                switch (severity)
+                {
+                    case ValidationData.SeverityType.Critical:
+                        numCritical++;
+                        break;
+                    case ValidationData.SeverityType.Error:
+                        numError++;
+                        break;
+                    case ValidationData.SeverityType.Warning:
+                        numWarning++;
+                        break;
+                    case ValidationData.SeverityType.Information:
+                        numInformation++;
+                        break;
+                }
+            }
+
+            public override string ToString()
+            {
+                // Most severe first. Severities with a count of 0 are left out.
+                List<string> parts = new List<string>();
+                AddPart(parts, numCritical, "Critical Errors");
+                AddPart(parts, numError, "Errors");
+                AddPart(parts, numWarning, "Warnings");
+                AddPart(parts, numInformation, "Information Items");
+
+                return string.Join(", ", parts.ToArray());
+            }
+
+            private static void AddPart(List<string> parts, int count, string label)
+            {
+                if (count > 0)
+                    parts.Add(string.Format("{0} {1}", count, label));
             }
         }
 
